The adapter has one Timeout for every remote service. If one interface has slow calls and the rest should fail fast, the caller must change Timeout, call GetService and change it back, and any other GetService call made in between picks up the wrong value. Let callers give a single service type its own timeout, read back which timeout a type will get, and drop the setting again. It should work before connecting and reject a null type. Types without a setting keep using Timeout, and proxies already handed out keep the value they have.

GetService builds a SyritiaRemotingProxy from the service type, the current transport and the timeout field. That field starts at ten seconds and the Timeout property simply assigns it. The comment beside it says the value is copied into each proxy at GetService time, so the number that matters for a proxy is whatever Timeout holds at that moment. Nothing in that constructor call depends on which service is being requested, apart from the type itself.

That works while all services are alike. It gets awkward when an application talks to a quick interface and a slow one through the same adapter. The only way to treat them differently today is to assign Timeout, call GetService for the slow type, and assign the old value back. The caller then has to know that the value is copied rather than read on each call, and has to repeat the sequence wherever it fetches that service.

The sequence is also unsafe with threads. GetService does its work inside a lock on the adapter, but the Timeout setter takes no lock, and even if it did, the three steps would still be separate. Say Timeout is ten seconds and one thread raises it to two minutes to fetch a reporting interface. If a second thread asks for an echo interface before the value is restored, its proxy also carries two minutes, and it keeps them, because a later assignment does not reach existing proxies.

The obvious alternative is a second GetService that takes a TimeSpan. I decide against it because GetService(Type) has the shape of the platform's IServiceProvider, and code that receives the adapter in that role can only pass a type. Such code could never reach a richer overload, so the slow service would still come back with the general timeout. Keeping the choice on the adapter lets whoever configures it decide once, and every consumer of GetService(Type) benefits without being changed.

So the adapter gets a dictionary from Type to TimeSpan, and three public methods around it: SetServiceTimeout stores a value, ClearServiceTimeout removes it, and GetServiceTimeout answers with the type's own value or, failing that, with Timeout. GetService passes the result of GetServiceTimeout to the proxy where it passes the field now. Having GetService use the same method that callers can query means the reported value and the applied value cannot drift apart.

With the new lines the earlier example comes out differently. Timeout stays at ten seconds and the reporting interface is given two minutes up front. GetService for the reporting type then hands two minutes to its proxy, and GetService for the echo type hands over ten seconds, in whatever order or on whatever threads the two calls run. If Timeout is later set to thirty seconds, a new echo proxy gets thirty and a new reporting proxy still gets two minutes. After ClearServiceTimeout for the reporting type, its next proxy gets thirty as well.

An adapter on which nobody calls the new methods behaves as before. The dictionary is empty, the lookup misses, and GetServiceTimeout returns the same field that is passed to the constructor today. The signature of GetService, its exception when there is no transport and the order of its steps are untouched, so existing callers need no change.

Locking needs some care, because a Dictionary must not be read while another thread writes to it. All three methods lock the adapter instance, which is the lock GetService already holds when it builds the proxy. The nested acquisition from GetService into GetServiceTimeout is harmless, since a thread may enter a monitor it already owns. One consequence is that SetServiceTimeout waits if a GetService call is in progress on another thread. That wait probably lasts as long as the remote lookup, which I accept for a configuration call.

The match is on the exact Type. If a caller sets a value for a base interface and then asks for a derived one, the derived one gets Timeout. Walking the inherited interfaces would raise the question of which one wins when several have a value, and there is no good answer to that, so I state the exact match in the documentation instead. A null type raises ArgumentNullException with serviceType as the parameter name in all three methods, rather than the dictionary's own complaint about a key.

I do not restrict the TimeSpan itself. The Timeout setter accepts zero and negative values without comment, and what they mean is settled by the proxy, so a stricter rule here would make the same number legal in one place and illegal in the other. The value probably also governs the proxy's own GetService call that follows construction, because the proxy has it by then; that still has to be checked in the proxy, but it would be no different from how Timeout acts today.

The new methods never look at transport, so a value can be set before there is a connection, which suits code that configures the adapter first and connects afterwards. The settings belong to the adapter instance, like the timeout field. Some comments have to move with this. The one on the field claims its value goes into each proxy, which no longer holds for a type with its own entry, and the one in GetService speaks of the current timeout. I correct both, give Timeout a summary, and show the call in the class example.

A test can cover most of this without a server. It should pin down that GetServiceTimeout returns ten seconds on a fresh adapter, that a value set for one type leaves another type on Timeout, that changing Timeout moves only the types without a value, and that ClearServiceTimeout returns true once and false the second time. The null checks belong there too. That the proxy really receives the chosen value needs a slow service behind a live connection, with a call that outlasts Timeout but not the longer setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Runtime.Remoting.Proxies;
@@ -35,6 +36,9 @@
 	/// // connect to a remote service on ip address 192.168.1.42 connecting a port of 10012
 	/// remoteSys.Connect("192.168.1.42", 10012);
 	/// 
+	/// // optional: give this one interface a full minute, all other services keep using Timeout
+	/// remoteSys.SetServiceTimeout(typeof(IEchoService), new TimeSpan(0, 1, 0));
+	/// 
 	/// // derive the interface we'd like to call through SYRITIA Datalink
 	/// IEchoService sample = (IEchoService)remoteSys.GetService(typeof(IEchoService));
 	/// 
@@ -46,11 +50,20 @@
 	{
 		private Syritia.Internal.Remoting.SyritiaTransportSink transport;
 		/// <summary>
-		/// The default is 10 seconds. The value is copied into each proxy at GetService time, so
-		/// changing it later does not affect proxies that already exist.
+		/// The default is 10 seconds. Unless the service type has an entry in serviceTimeouts, the
+		/// value is copied into each proxy at GetService time, so changing it later does not affect
+		/// proxies that already exist.
 		/// </summary>
 		private TimeSpan timeout = new TimeSpan(0, 0, 10);
-
+		/// <summary>
+		/// Timeouts of single service types, used in place of timeout. Only accessed while this
+		/// instance is locked.
+		/// </summary>
+		private readonly Dictionary<Type, TimeSpan> serviceTimeouts = new Dictionary<Type, TimeSpan>();
+
+		/// <summary>
+		/// The timeout for all service types which have none of their own, see SetServiceTimeout.
+		/// </summary>
 		public TimeSpan Timeout
 		{
             get { return timeout; }
@@ -146,6 +159,9 @@
 		/// </summary>
 		/// <param name="serviceType">Type of the object we want to retrieve.</param>
 		/// <returns>an object which represents a remote .Net Service</returns>
+		/// <remarks>
+		/// The object uses the timeout which GetServiceTimeout returns for the type at this moment.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "Message is not displayed in any ui.")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Message is not displayed in any ui.")]
 		public object GetService(Type serviceType)
@@ -159,8 +175,9 @@
 				if (transport == null)
 					throw new InvalidOperationException("GetService() cannot be used on an unconnected SyritiaRemotingAdapter. Call Connect() first.");
 
-				// The proxy captures the current timeout and the current transport.
-				Syritia.Internal.Remoting.SyritiaRemotingProxy proxy = new Syritia.Internal.Remoting.SyritiaRemotingProxy(serviceType, transport, timeout);
+				// The proxy captures the timeout that applies to this type now and the current
+				// transport.
+				Syritia.Internal.Remoting.SyritiaRemotingProxy proxy = new Syritia.Internal.Remoting.SyritiaRemotingProxy(serviceType, transport, GetServiceTimeout(serviceType));
 				// A result of 0 means the remote side did not provide the service, and the caller
 				// gets null instead of a proxy.
 				int success = proxy.GetService();
@@ -174,6 +191,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Set a timeout for a single service type, which is used instead of Timeout.
+		/// </summary>
+		/// <remarks>
+		/// Only the exact type is matched, not types derived from it. Objects already returned by
+		/// GetService keep their timeout. This can be called before Connect.
+		/// </remarks>
+		/// <param name="serviceType">Type of the service the timeout is meant for.</param>
+		/// <param name="serviceTimeout">Timeout for this service type.</param>
+		public void SetServiceTimeout(Type serviceType, TimeSpan serviceTimeout)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+
+			lock (this)
+			{
+				serviceTimeouts[serviceType] = serviceTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Remove the timeout of a single service type, so that Timeout applies to it again.
+		/// </summary>
+		/// <param name="serviceType">Type of the service.</param>
+		/// <returns>true if the service type had a timeout of its own.</returns>
+		public bool ClearServiceTimeout(Type serviceType)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+
+			lock (this)
+			{
+				return serviceTimeouts.Remove(serviceType);
+			}
+		}
+
+		/// <summary>
+		/// Get the timeout which the next GetService call uses for a service type.
+		/// </summary>
+		/// <param name="serviceType">Type of the service.</param>
+		/// <returns>the timeout set for this service type, or Timeout if there is none.</returns>
+		public TimeSpan GetServiceTimeout(Type serviceType)
+		{
+			if (serviceType == null)
+				throw new ArgumentNullException("serviceType");
+
+			lock (this)
+			{
+				TimeSpan serviceTimeout;
+				if (serviceTimeouts.TryGetValue(serviceType, out serviceTimeout))
+					return serviceTimeout;
+
+				return timeout;
+			}
+		}
 
 		/// <summary>
 		/// Get the security layer used to secure communication with a remote client.
